The shared tabular layout gives every column the same slice of a seven inch page. In the port utilization reports by hour that leaves about a quarter of an inch for a value like "100.0%" or an agent name, and a grouped report also spends a slice on a blank column. The date range in the heading runs past the report's right edge. Make these reports readable on Letter or A4: hourly reports in landscape with text sized to fit, column widths suited to their content, the group's title beside its value instead of a blank column, and everything inside the page.

The constructor of TableReport divides a fixed seven inches by the number of columns and gives each title and each field box that same width. For a report with three or four columns this is tolerable. It stops working once the columns are the hours of a day, because the number of columns then grows while the page does not.

The full-day port utilization report shows it best. It passes date, agent and port plus the hours 0 to 23, which makes 27 columns, so each gets 7 / 27, about 0.26 inch. A share is text such as "100.0%", and the agent name gets the same quarter inch as an hour. Nothing sets a font size on these boxes, so the text probably wraps or is cut, and the table is hard to read.

Grouping makes it a little worse. When the report groups on its first column, the group header already prints the value, and the detail box for that column is given an empty string. The box still takes a full slice, so one column in 27 is blank by design while the others are starved.

The heading has a separate fault with the same root, positions written down independently of the report's width. The end date box starts at 6.2 inches and is 1.6 wide, so it ends at 7.8 inches in a report declared 7 inches wide. Depending on the margins, that can push the report onto an additional page sideways. The present layout does not set margins either, so whether even 7 inches fits rests on a default.

I want one width, chosen first, from which everything else is placed. A report whose last column is an hour becomes landscape and 10 inches wide; any other stays portrait at 7 inches. Looking at the last column is enough because WithHours appends the hours after the columns it is given. With margins of 0.4 inch on all sides, a Letter page leaves 7.7 inches in portrait and 10.2 in landscape, and A4 leaves roughly 7.5 and 10.9, so both widths fit with some slack for rounding.

An alternative is to let each report pass its own widths through the constructor. That is more precise, but the constructor takes a params array of field and title pairs, and widening that contract means touching every derived report. The field names already say what is needed. Hour fields follow one naming rule, and the numeric fields that the shared queries select are a short, known set: xPortNo, xFaxes, xPages and the four sent and received counts. Everything else counts as text.

So the widths work in two steps. Hours get equal columns, at most half an inch each, and together no more than 0.8 of the page. What remains is split among the other columns, a text column receiving twice what a number receives. The cap matters for shorter hour ranges: without it, a few hours would spread over eight inches while the names stayed narrow.

For the full-day report, the date leaves the rows, so 24 hours, an agent and a port remain. The hours get the smaller of 0.5 and 8 / 24, which is about 0.33 inch. The remaining 2 inches are split into three parts, giving the agent about 1.33 and the port about 0.67. For the inbound report, which covers 6 to 18, the present width is 7 / 16, about 0.44 inch for every column. The 13 hours now get 0.5 each, and the remaining 3.5 inches give the agent about 2.33 and the port about 1.17.

Width alone does not settle a third of an inch, so the text of hourly tables has to be sized too. I tie the size to the hour column at 20 points per inch of width, which gives about 6.7 points for the full day and 10 points for the inbound range. In a typical sans serif face "100.0%" is roughly 3.4 times the font size wide, so it needs about 23 of the 24 points available in the first case and 34 of 36 in the second. A fixed small size would be simpler but would shrink the 13 hour report for no reason. Reports without hours keep the default font.

For grouped reports I leave the first column out of the titles and the rows and put its title in the group header, left of the value. Dropping only the blank field box would leave a title above nothing, and dropping the title altogether would leave the group value unexplained. The remaining boxes keep their numbering, so title1 and field1 are still the second column, but title0 and field0 no longer exist in a grouped report. I still have to check that no derived report looks those two up by name.

The heading follows the width as well. The date range takes the last 3.8 inches, which is exactly the sum of its three boxes, and the title takes the rest. In portrait the title box goes from 4 to 3.2 inches, and the range ends at 7 rather than 7.8. In landscape the title gets 6.2 inches. The page number moves to the last inch of whichever width is in use, which in portrait is where it already stands.

The hour field name is currently built in two places, once for the columns and once for the SQL aliases, and recognising hours would make a third. If those ever disagreed, a column would silently be laid out as text, so I move the name into one helper that all three use. The strings stay identical, including x0am and x12pm, so the query aliases and the field expressions do not change. Box keeps its four arguments and its behaviour, since the outbound port report also calls it; the font size goes into a separate private helper.

A few edge cases need no special branch. With no hours, the division in floating point gives infinity, the cap brings it to 0.5, and it is multiplied by zero hours. With only hours, the share width is never used. A plain report with a user name, xFaxes and xPages now gets 2.33 inches per column; afterwards it gets 3.5, 1.75 and 1.75. A field list with a missing title still fails on the index, as it does today.

A test can construct the reports without a database and inspect the items. It should pin that the right edge of every box stays within Width, allowing for floating rounding, in both orientations; that hourly reports are landscape and others are not; that a grouped report has groupTitle and groupValue but no field0; and that the columns of the full-day report start where the previous one ends. Rendering one full-day report containing "100.0%" to PDF is still worth doing by eye, because the actual font metrics are the one thing the arithmetic only estimates.

@@ -10,7 +10,9 @@
     /// The layout the tabular reports share (the report classes the report sites create besides R1, R2
     /// and the outbound port report): a title with the date range (the ReportParameters myStartDate
     /// and myEndDate the site sets), a row of column titles, a row per record and an optional group
-    /// per value of the first column; and the members the sites set (startDate and endDate, or
+    /// per value of the first column, which then stands in the group's header only; in portrait, or in
+    /// landscape when the columns end with hours of the day (see WithHours), and always within the
+    /// margins of a Letter or A4 page; and the members the sites set (startDate and endDate, or
     /// iStartDate and iEndDate, iMyID, iReportFor — USER, DOMAIN, DOMAIN &amp; CHILD or anything else for all).
     /// </summary>
     public abstract class TableReport : Telerik.Reporting.Report
@@ -20,6 +22,19 @@
         protected long rMyID = -1;
         protected string rReportFor = string.Empty;
 
+        // The widths of the layout, in inches: the report's with the page upright or on its side, the
+        // margin on every side, the date range's in the heading and the title's in a group header.
+        private const double PortraitWidth = 7, LandscapeWidth = 10, PageMargin = 0.4;
+        private const double RangeWidth = 3.8, GroupTitleWidth = 1.5;
+
+        // An hour column is at most this wide (in inches), all of them together take at most this part
+        // of the report's width, and the text beside and in them has this many points per inch of one.
+        private const double MaxHourWidth = 0.5, MaxHoursPart = 0.8, HourPointsPerInch = 20;
+
+        // The fields of the shared queries that hold a number, which needs half the width of a text.
+        private static readonly string[] NumberFields =
+            { "xPortNo", "xFaxes", "xPages", "xFaxSent", "xPageSent", "xFaxReceived", "xPageReceived" };
+
         public DateTime startDate { set { sdate = value; } }
         public DateTime endDate { set { edate = value; } }
         public DateTime iStartDate { set { sdate = value; } }
@@ -27,36 +42,67 @@
         public long iMyID { set { rMyID = value; } }
         public string iReportFor { set { rReportFor = value; } }
 
-        /// <summary>columns: pairs of field name and title.</summary>
+        /// <summary>columns: pairs of field name and title; the field name also decides the column's width
+        /// (see ColumnWidths). With groupOnFirstColumn the first pair is the group's, not a column.</summary>
         protected TableReport(string title, bool groupOnFirstColumn, params string[] columns)
         {
+            // WithHours puts the hours last, so the last column tells whether there are any.
+            bool hourly = columns.Length > 1 && IsHourField(columns[columns.Length - 2]);
+            double width = hourly ? LandscapeWidth : PortraitWidth;
+            double range = width - RangeWidth;
             var header = new ReportHeaderSection { Name = "reportHeaderSection1", Height = new Unit(0.6, UnitType.Inch) };
             header.Items.AddRange(new ReportItemBase[]
             {
-                Box("textBox1", title, 0, 4), Box("textBox2", "From", 4, 0.6), Box("textBox3", "=Parameters.myStartDate.Value", 4.6, 1.6),
-                Box("textBox4", "=Parameters.myEndDate.Value", 6.2, 1.6)
+                Box("textBox1", title, 0, range), Box("textBox2", "From", range, 0.6),
+                Box("textBox3", "=Parameters.myStartDate.Value", range + 0.6, 1.6),
+                Box("textBox4", "=Parameters.myEndDate.Value", range + 2.2, 1.6)
             });
             var titles = new PageHeaderSection { Name = "pageHeader", Height = new Unit(0.3, UnitType.Inch) };
             var detail = new DetailSection { Name = "detail", Height = new Unit(0.25, UnitType.Inch) };
-            double width = 7.0 / (columns.Length / 2);
-            for (int i = 0; i < columns.Length; i += 2)
-            {
-                titles.Items.Add(Box("title" + i / 2, columns[i + 1], i / 2 * width, width));
-                detail.Items.Add(Box("field" + i / 2, groupOnFirstColumn && i == 0 ? string.Empty : "=Fields." + columns[i], i / 2 * width, width));
+            int first = groupOnFirstColumn ? 1 : 0;
+            double[] widths = ColumnWidths(columns, first, width);
+            double points = hourly ? widths[widths.Length - 1] * HourPointsPerInch : 0;
+            double left = 0;
+            for (int i = first * 2; i < columns.Length; i += 2)
+            {
+                titles.Items.Add(Cell("title" + i / 2, columns[i + 1], left, widths[i / 2], points));
+                detail.Items.Add(Cell("field" + i / 2, "=Fields." + columns[i], left, widths[i / 2], points));
+                left += widths[i / 2];
             }
             if (groupOnFirstColumn)
             {
                 var group = new Group { Name = "group1", GroupHeader = new GroupHeaderSection { Name = "groupHeaderSection1", Height = new Unit(0.25, UnitType.Inch) } };
-                group.GroupHeader.Items.Add(Box("groupValue", "=Fields." + columns[0], 0, 7));
+                group.GroupHeader.Items.Add(Box("groupTitle", columns[1], 0, GroupTitleWidth));
+                group.GroupHeader.Items.Add(Box("groupValue", "=Fields." + columns[0], GroupTitleWidth, width - GroupTitleWidth));
                 group.Grouping.Add("=Fields." + columns[0]);
                 Groups.Add(group);
             }
             var footer = new PageFooterSection { Name = "pageFooter", Height = new Unit(0.25, UnitType.Inch) };
-            footer.Items.Add(Box("pageInfoTextBox", "=PageNumber", 6, 1));
+            footer.Items.Add(Box("pageInfoTextBox", "=PageNumber", width - 1, 1));
             Items.AddRange(new ReportItemBase[] { header, titles, detail, footer });
             ReportParameters.AddRange(new[] { new ReportParameter("myStartDate", ReportParameterType.String, null), new ReportParameter("myEndDate", ReportParameterType.String, null) });
-            Width = new Unit(7, UnitType.Inch);
+            var margin = new Unit(PageMargin, UnitType.Inch);
+            PageSettings.Landscape = hourly;
+            PageSettings.Margins = new MarginsU(margin, margin, margin, margin);
+            Width = new Unit(width, UnitType.Inch);
             Culture = System.Globalization.CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>The name of the field of an hour (0 to 23) of the day: "x6am", "x18pm".</summary>
+        private static string HourField(int hour)
+        {
+            return "x" + hour + (hour < 12 ? "am" : "pm");
+        }
+
+        /// <summary>Whether the field is one that HourField names.</summary>
+        private static bool IsHourField(string field)
+        {
+            for (int h = 0; h < 24; h++)
+            {
+                if (HourField(h) == field)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>The columns given, then the hours from..to of the day ("x6am" ... "x18pm", titled 6am ... 6pm).</summary>
@@ -64,7 +110,7 @@
         {
             var all = new List<string>(columns);
             for (int h = from; h <= to; h++)
-                all.AddRange(new[] { "x" + h + (h < 12 ? "am" : "pm"), (h % 12 == 0 ? 12 : h % 12) + (h < 12 ? "am" : "pm") });
+                all.AddRange(new[] { HourField(h), (h % 12 == 0 ? 12 : h % 12) + (h < 12 ? "am" : "pm") });
             return all.ToArray();
         }
 
@@ -75,10 +121,46 @@
             var columns = new List<string>();
             for (int h = from; h <= to; h++)
             {
-                string name = "x" + h + (h < 12 ? "am" : "pm");
+                string name = HourField(h);
                 columns.Add("to_char(least(COALESCE(SUM(f." + name + "), 0) / 3600.0, 1) * 100, 'FM990.0') || '%' AS " + name);
             }
             return string.Join(", ", columns);
+        }
+
+        /// <summary>The width in inches of each column from the first given on (those before it get 0), which
+        /// together fill the width given: the hours get equal columns, limited by MaxHourWidth and MaxHoursPart,
+        /// and the others share the rest, a text getting twice the width of a number.</summary>
+        private static double[] ColumnWidths(string[] columns, int first, double width)
+        {
+            var widths = new double[columns.Length / 2];
+            int hours = 0, shares = 0;
+            for (int i = first; i < widths.Length; i++)
+            {
+                if (IsHourField(columns[i * 2]))
+                    hours++;
+                else
+                    shares += Shares(columns[i * 2]);
+            }
+            double hourWidth = Math.Min(MaxHourWidth, width * MaxHoursPart / hours);
+            double shareWidth = (width - hours * hourWidth) / shares;
+            for (int i = first; i < widths.Length; i++)
+                widths[i] = IsHourField(columns[i * 2]) ? hourWidth : Shares(columns[i * 2]) * shareWidth;
+            return widths;
+        }
+
+        /// <summary>The shares of the width a column other than an hour gets: 1 for a number, 2 for a text.</summary>
+        private static int Shares(string field)
+        {
+            return Array.IndexOf(NumberFields, field) >= 0 ? 1 : 2;
+        }
+
+        /// <summary>A text box as Box makes it, its text of the size given in points (0 for the default size).</summary>
+        private static TextBox Cell(string name, string value, double left, double width, double points)
+        {
+            var box = Box(name, value, left, width);
+            if (points > 0)
+                box.Style.Font.Size = new Unit(points, UnitType.Point);
+            return box;
         }
 
         /// <summary>A text box of one row (0.25 inch high) at the left given, in inches.</summary>
